Restarting a race needs the player car back at its starting state, and today nothing can do that from outside. Moving the transform does not stick, because the next move writes the car's own stored position back. The nose tilt cannot be cleared either, and a destroyed car stays destroyed with zero health. Engine pitch, gear, steering and sparks also keep their old state. I want one public call that puts the car back as it was when the race began, without reloading the scene, so restart buttons and respawns can use it.

The controller keeps its own state in private fields. carPosition holds the position and CarRotation the tilt, and TransformCar writes both to the transform at the end of every Move. carPosition.z only ever grows by velo. So if some other script teleports the car by setting transform.position, the next Move puts z straight back where carPosition says. Only x is rebuilt from the transform, inside CalculateSteering. Other code can reach health, isDestroyed, velo, gear and distanceCovered, because those are public. It cannot reach the position, the rotation or the pending gear-change invokes. As far as I know, the notifier code only zeroes distanceCovered when it restarts the timer. A real restart is not possible from outside today.

The natural fix is a public ResetCar method on this class. It sets everything back in one place. I do not want to widen carPosition and CarRotation into public fields, because that would let every caller half-reset the car in its own way.

What counts as the starting state is mostly what Start sets up: health 100, distanceCovered 0, and the transform at StartPosition. Start also leaves carPosition as a zero vector. The first Move after Start therefore puts the car at StartPosition.x, with y forced to StartPosition.y and z starting from 0. ResetCar should match that, so I set carPosition to StartPosition.x, StartPosition.y and 0 rather than copying StartPosition whole. That keeps the distance bookkeeping the same as at Start, with distanceCovered and distanceSlow both back at 0.

Speed is the other part of the start state that Start never records. velo is a public field that is set before the race, and tests put 0.3 into it, for example. Zeroing it on reset would change how the restarted race feels. So Start now remembers velo in a private startVelo, next to the line that computes diffSpeed, and ResetCar restores that value.

The rest of the reset is grouped as follows:
- CarRotation goes to zero, which clears any leftover nose tilt or gear kick.
- gear goes to 1, sounds.pitch to 1, and singleSteer to 0.
- isBraking, isGearChanging and isDestroyed are all cleared.
- The brake sound is stopped if it is playing.
- All five spark objects are switched off. The front ones are set by the collision code, not here, but a restarted car should not carry a lit spark.
- The rigidbody velocity is zeroed, the same way Update already does.
- Both gear invokes are cancelled. Otherwise a GearChangedEffect queued 0.15 s before the reset could fire afterwards. That would only clear a flag that is already false, but cancelling GearChangingEffect as well keeps the flag from being raised after the reset.

ResetCar finishes by calling TransformCar. The car then shows up at the start point at once, not on the next Move.

Here is an example. Take a car at z 500 with velo 0.4, gear 4, health 0 and isDestroyed true, and assume the speed was 0 before Start. Today, setting isDestroyed false and health 100 from outside still leaves it at z 500. The next Move with full throttle takes it to 500.402 in fourth gear, with whatever pitch and tilt it had. After ResetCar it sits at StartPosition.x, StartPosition.y and z 0, with velo 0, gear 1, pitch 1 and health 100. The next Move with input 1 gives velo 0.002 and z 0.002. With gear thresholds starting at 0.2, CalculateGear leaves it in first gear.

Some edge cases still need care. When Shared.Instance.isCarCam is set, CalculateGear never changes gear itself. Setting gear to 1 directly is therefore the only way it returns to first, which is what a restart needs. isTimerActive belongs to the race timer, so ResetCar leaves it alone. Existing callers are unaffected: nothing they use changes name, type or default. The new startVelo field only records a value, and ResetCar runs only when called.

A test should cover a full reset. It should destroy the car, drive it with Move until the gear is above 1, then call ResetCar. It then checks that health is 100, isDestroyed is false, velo equals the value set before Start, gear is 1, distanceCovered is 0 and transform.position.z is 0. A single Move afterwards should then give a z of exactly velo.

@@ -4,7 +4,8 @@
  * Move call. Move is driven from outside once per physics step, and velo is added to z on each
  * call. Update separately ramps the steering value from keys or on-screen buttons. Gear and engine
  * pitch follow velo thresholds, while health, isDestroyed and the spark objects are shared with
- * the collision code.
+ * the collision code. ResetCar returns all of this to the starting state so a race can be
+ * restarted without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +33,7 @@
    	AudioSource sounds,brakeSound;
     public float distanceSlow;
     private float diffSpeed;
+    private float startVelo;
 	
 	 public void Start () {
 		carPosition = new Vector3 ();
@@ -45,6 +47,8 @@
          brakeSound = sound[2];
         sounds.Play();
         diffSpeed = MaxSpeed / 2;
+        // The speed set before the race starts is the one ResetCar restores.
+        startVelo = velo;
 	}   
 public float singleSteer;
 	public GameObject steerButtonUi;
@@ -281,6 +285,36 @@
         transform.position = carPosition;
         transform.localRotation = Quaternion.Euler(CarRotation);
     }
+    public void ResetCar()
+    {
+        // Pending gear effects from before the reset must not fire afterwards.
+        CancelInvoke("GearChangingEffect");
+        CancelInvoke("GearChangedEffect");
+        isGearChanging = false;
+        isBraking = false;
+        isDestroyed = false;
+        health = 100;
+        velo = startVelo;
+        gear = 1;
+        singleSteer = 0;
+        distanceCovered = 0;
+        distanceSlow = 0;
+        // Same place the first Move after Start puts the car: start lane and height, z from 0.
+        carPosition = new Vector3(StartPosition.x, StartPosition.y, 0);
+        CarRotation = Vector3.zero;
+        sounds.pitch = 1f;
+        if (brakeSound.isPlaying)
+        {
+            brakeSound.Stop();
+        }
+        sparkLeft.SetActive(false);
+        sparkRight.SetActive(false);
+        centerFrontSpark.SetActive(false);
+        leftFrontSpark.SetActive(false);
+        rightFrontSpark.SetActive(false);
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        TransformCar();
+    }
     public void addsound(){
         // Pitch rises by 0.0008 per call up to about 1.4, but never in first gear; the
         // accelerating branch calls this twice.
